When authentication fails, the authentication window only updates its status text, and the progress bar stays where it was. A half-filled, full or still moving bar next to an error is misleading. After an error, the bar should be empty and still.

OnAuthenticationError_ does two things today: it sets m_bError and calls UpdateStatusLabel_. Neither the handler nor the name of the method it calls suggests that m_bar is touched, so the bar probably keeps its last position. The user then gets two signals that disagree: the text reports a failure while the bar still suggests work in progress, or finished work if it had already filled.

I want the handler itself to put the bar at rest, because that is the point where the failure becomes known. Hiding the bar would also remove the contradiction, but it would shift what the user sees in the window and would need undoing if the same form ever starts another run. Setting Value to Minimum needs no undoing, since the next progress update simply moves the bar again. I use Minimum and not a literal zero so that the reset holds for whatever range the bar has.

Value alone is not enough for one style. A Marquee bar animates regardless of its Value, so emptying it would leave it moving. In that case I switch the style to Blocks first; any other style stays as it is. With a range of 0 to 100 and a Value of 60, an error today leaves the handler with the bar at 60, and afterwards it is at 0. A Marquee bar keeps scrolling today and becomes a still, empty Blocks bar. A second error changes nothing further on the bar.

The label refresh stays last, after the flag and the bar are settled. The summary at the top describes what an error does, so it has to mention the bar too. It still has to be checked that no late progress update arrives after the error and fills the bar again. A test should raise the error with a part-filled bar, a full bar and a Marquee bar, and pin down Value and Style each time.

@@ -1,9 +1,9 @@
 /*
  * A single-instance child form of the main window that reports authentication status. It uses a
  * status label, a progress bar, and a cancel/close button, with flags for scanning, cancelled,
- * corrupted, undetermined and error states. An authentication error sets the error flag and
- * refreshes the label. A change of open data store closes the form. Disposal runs Destruct_ first
- * and then releases the controls and the view-control handle.
+ * corrupted, undetermined and error states. An authentication error sets the error flag, empties
+ * the progress bar and refreshes the label. A change of open data store closes the form. Disposal
+ * runs Destruct_ first and then releases the controls and the view-control handle.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -40,7 +40,21 @@
         void OnAuthenticationError_()
         {
             m_bError = true;
+            ClearBarOnError_();
             UpdateStatusLabel_();
+        }
+
+        /// <summary>
+        /// Leaves the bar empty and still, so that it does not suggest progress next to an error.
+        /// </summary>
+        void ClearBarOnError_()
+        {
+            // A marquee bar keeps moving whatever its value is.
+            if (m_bar.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+                m_bar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            }
+            m_bar.Value = m_bar.Minimum;
         }
 
         /// <summary>
